The loot history file is trusted as-is when the store starts. A file written while a larger duty limit was set keeps every session until the next drop is recorded, so the history shows more duties than the configured limit. A hand-edited or older file can also hold things the store never writes itself: null entries, null names or lists, sessions with no drops, blank duty names. These reach the history window and CSV export and can crash string handling there. Loaded history should obey the same cap and rules as freshly recorded history.

The store's rules are enforced only on the write path. RecordDrop and EndCurrentDuty add a session only when it has at least one drop. They call Trim so the list never exceeds maxDuties, and StartDuty replaces a blank duty name with "Territory N". The constructor does none of this. It assigns whatever Load returns straight to this.duties. Load returns whatever Newtonsoft.Json produced from the file, or an empty list when the file is missing or unreadable.

So two kinds of problems come straight out of the file. The first is the cap. maxDuties is clamped to between 1 and 250 in the constructor, but Trim only runs inside RecordDrop and EndCurrentDuty. If the file holds 300 sessions, written while the setting was higher, and the store is built with a limit of 250, Duties returns all 300 until the first drop of the session. That drop then appends a 301st session, and Trim removes 51 at once. The window therefore shows more history than the setting allows, and the first drop of the evening silently throws away a large block of it. Trimming right after Load brings the list to 250 at startup. The first drop then removes only one session, 251 minus 250, which is what the Trim comment describes.

The second problem is shape. Newtonsoft happily deserializes JSON nulls into properties that are declared non-nullable here. "ItemName": null, "PlayerName": null, "Drops": null and "Rolls": null all come through as null, and an array element written as null becomes a null entry in the list. None of these throw during deserialization, so the catch in Load never sees them and the file is not moved aside. They surface later. The history window runs drop.ItemName.Contains(searchTerm, ...) while searching and iterates drop.Rolls. The CSV exporter iterates duty.Drops and calls roll.PlayerName.Equals(...). With a null ItemName, the first search keystroke throws a NullReferenceException inside the window's draw code. RecordDrop could never have produced such a value, because every string it writes comes from a non-nullable source or is coalesced to empty, and every list it writes is a fresh List.

I want to fix this where the data enters, in Load, rather than in each consumer. Patching every caller with null checks would scatter the knowledge of what a valid history looks like across the window, the exporter and whatever reads Duties next. The store already owns the file format and its invariants, so it is the right place to guarantee them. After loading, Duties should hold exactly the kind of objects RecordDrop would have created.

I considered moving a repaired file aside the way the catch block does for an unreadable one. That is too heavy-handed. A single null roll name should not cost someone their whole history, and a file that parses is not corrupt. Repairing in memory keeps every usable drop. I also considered saving right after the repair, but I do not want the constructor to write to disk. The in-memory list is the source of truth, and the next Save already rewrites the whole file from it, so the repaired shape reaches disk with the first recorded drop.

The repair runs as a static pass over the deserialized list, called from inside the try in Load. It builds a new list and skips null sessions. For each remaining session it builds a new drop list, skipping null drops and repairing the rest. A session that ends up with no drops is skipped, which matches the header comment's rule that a session joins the list only once it has at least one drop. A file with "Drops": [] on a session, or "Drops": null, therefore no longer shows an empty duty in the window. A blank SessionId gets a fresh GUID in the same "N" format the property initializer uses. The duty name goes through the same fallback StartDuty applies. I am pulling that fallback into a small shared helper so both paths produce the identical "Territory {territoryId}" text, and StartDuty's output stays exactly what it is today.

Each drop has its three strings, ItemName, Description and WinnerName, coalesced to empty. Its Rolls list is rebuilt without null entries, and each roll's PlayerName and RollType are coalesced to empty. OwnRoll, when present, gets the same roll repair. I am leaving OwnRoll null when it is null, because null there is meaningful: the local player did not roll.

There is one more invariant RecordDrop keeps that the reader relies on. ResolutionSeconds is set only when OpenedAt is set, and it is never negative because of the Math.Max(0, ...). The window derives HasReliableOpenedAt from OpenedAt being non-null and separately checks ResolutionSeconds.HasValue. A file that has a duration but no open time would show inconsistent data. So the repair clears ResolutionSeconds when OpenedAt is null and raises a negative value to 0. I am not touching ResolvedAt or CompletedAt. The exporter already falls back from ResolvedAt to CompletedAt, and CompletedAt is a non-nullable value type that always deserializes to something.

The repair must not throw. Load wraps it in the same try, and an exception there would send a perfectly parseable file to a ".corrupt-" backup. The code only reads properties, assigns strings and builds lists, so there is nothing in it that can fail on odd input. The existing "?? []" for a null top-level result moves into the repair as an early return of an empty list.

The Trim call goes in the constructor right after this.duties is assigned, since Trim works on that field. Order matters here. Trim removes from index 0 on the assumption that older sessions come first. The file is written in list order and read back in the same order, so the oldest sessions are still at the front after loading. I am extending the Trim comment to say so rather than sorting by StartedAt, which would reorder history for anyone whose clock moved. currentDuty is null at construction, so the early Trim can never remove an active session.

Callers see no new names and no changed signatures. Duties still returns the same list type, and the JSON shape written by Save is unchanged. A well-formed file within the limit loads exactly as before. The visible differences are these: an oversized file is trimmed at startup instead of at the first drop, empty sessions from the file are hidden and then dropped from disk at the next save, and null strings read as empty.

Take a concrete example. One session has TerritoryId 1036, DutyName "", and a single drop with ItemName null and Rolls [null, {"PlayerName": "A", "RollType": null, "RollValue": 55}]. Today that session appears with a blank name, and searching the window throws. After the repair the session is named "Territory 1036", the drop's ItemName is "", and Rolls holds one entry with RollType "". A second session with "Drops": [] shows up as an empty duty today and is simply absent afterwards.

Tests should cover several cases. A file with more sessions than the limit should load exactly maxDuties sessions and keep the newest ones. A session with empty or null drops should be dropped. Null drops and null rolls should be removed, and null strings should become empty. A blank duty name should become "Territory N". ResolutionSeconds should be cleared without OpenedAt and raised to zero when negative. A file with null array elements should not be moved to a corrupt backup. A clean file should round-trip unchanged, and StartDuty should still name an unnamed duty "Territory N". I am also updating the header comment to mention the repair and trim on load.

@@ -1,7 +1,8 @@
 /*
  * Keeps a capped list of duty sessions, each holding snapshots of resolved loot drops, and
  * persists it as indented JSON in the config directory. The store loads the file once when
- * constructed. StartDuty opens a session, and RecordDrop copies a LootDropState into a historical
+ * constructed, repairs what it reads to the shape it writes itself and trims it to the limit.
+ * StartDuty opens a session, and RecordDrop copies a LootDropState into a historical
  * drop on that session, then trims the oldest sessions and saves. A session joins the list only
  * once it has at least one drop, so EndCurrentDuty discards sessions that stay empty.
  */
@@ -86,8 +87,11 @@
         this.maxDuties = Math.Clamp(maxDuties, 1, 250);
         this.historyPath = Path.Combine(configDirectory, "loot-history.json");
         // After this single load, the in-memory list is the source of truth, and each Save
-        // rewrites the whole file from it.
+        // rewrites the whole file from it. The loaded list is trimmed right away, so a file
+        // written under a larger limit never exposes more than maxDuties sessions; the trimmed
+        // list reaches the file with the next Save.
         this.duties = this.Load();
+        this.Trim();
     }
 
     public IReadOnlyList<DutyLootHistory> Duties => this.duties;
@@ -100,7 +104,7 @@
         this.currentDuty = new DutyLootHistory
         {
             TerritoryId = territoryId,
-            DutyName = string.IsNullOrWhiteSpace(dutyName) ? $"Territory {territoryId}" : dutyName,
+            DutyName = DutyNameOrFallback(territoryId, dutyName),
             StartedAt = DateTimeOffset.UtcNow,
         };
     }
@@ -169,7 +173,10 @@
         {
             // A missing file simply means no history yet, and no backup is made.
             if (!File.Exists(this.historyPath)) return [];
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<DutyLootHistory>>(File.ReadAllText(this.historyPath)) ?? [];
+            var loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DutyLootHistory>>(File.ReadAllText(this.historyPath));
+            // A hand-edited or older file may hold nulls and empty sessions that RecordDrop never
+            // produces, so the loaded sessions are brought back to the shape the store writes.
+            return NormalizeLoaded(loaded);
         }
         catch (Exception ex)
         {
@@ -192,6 +199,62 @@
         }
     }
 
+    private static List<DutyLootHistory> NormalizeLoaded(List<DutyLootHistory>? loaded)
+    {
+        var result = new List<DutyLootHistory>();
+        if (loaded is null) return result;
+        foreach (var duty in loaded)
+        {
+            if (duty is null) continue;
+            var drops = new List<HistoricalLootDrop>();
+            foreach (var drop in duty.Drops ?? [])
+            {
+                if (drop is null) continue;
+                NormalizeDrop(drop);
+                drops.Add(drop);
+            }
+            // Only sessions with at least one drop are kept, matching the rule RecordDrop and
+            // EndCurrentDuty follow when they add a session.
+            if (drops.Count == 0) continue;
+            duty.Drops = drops;
+            if (string.IsNullOrWhiteSpace(duty.SessionId))
+                duty.SessionId = Guid.NewGuid().ToString("N");
+            duty.DutyName = DutyNameOrFallback(duty.TerritoryId, duty.DutyName);
+            result.Add(duty);
+        }
+        return result;
+    }
+
+    private static void NormalizeDrop(HistoricalLootDrop drop)
+    {
+        drop.ItemName ??= string.Empty;
+        drop.Description ??= string.Empty;
+        drop.WinnerName ??= string.Empty;
+        // A null OwnRoll stays null, since it means the local player did not roll.
+        if (drop.OwnRoll is not null)
+            NormalizeRoll(drop.OwnRoll);
+        var rolls = new List<HistoricalRollEntry>();
+        foreach (var roll in drop.Rolls ?? [])
+        {
+            if (roll is null) continue;
+            NormalizeRoll(roll);
+            rolls.Add(roll);
+        }
+        drop.Rolls = rolls;
+        // RecordDrop stores a resolution time only next to a reliable OpenedAt, and never a
+        // negative one.
+        if (drop.OpenedAt is null)
+            drop.ResolutionSeconds = null;
+        else if (drop.ResolutionSeconds is < 0)
+            drop.ResolutionSeconds = 0;
+    }
+
+    private static void NormalizeRoll(HistoricalRollEntry roll)
+    {
+        roll.PlayerName ??= string.Empty;
+        roll.RollType ??= string.Empty;
+    }
+
     private void Save()
     {
         try
@@ -215,7 +278,8 @@
     private void Trim()
     {
         // Duties are appended at the end, so removing from index 0 drops the oldest; with 252
-        // stored and a limit of 250, the first two go.
+        // stored and a limit of 250, the first two go. The file is written and read back in list
+        // order, so the same holds for the trim right after Load.
         var overflow = this.duties.Count - this.maxDuties;
         if (overflow > 0)
             this.duties.RemoveRange(0, overflow);
@@ -234,6 +298,9 @@
         if (roll is null) return null;
         return ToHistoricalRoll(roll);
     }
+
+    private static string DutyNameOrFallback(uint territoryId, string? dutyName) =>
+        string.IsNullOrWhiteSpace(dutyName) ? $"Territory {territoryId}" : dutyName;
 }
 
 /// <summary>
